When the dungeon tutorial selects the first hero automatically, the army template screen can end up contradicting itself. If the restored template already fills the first slot or already contains that hero, the hero can sit in two slots, a displaced hero's row still looks selected, and the selected count is too high. A saved template that runs past the open slots can also break the restore. Each hero should hold at most one slot, and slots, rows and count should always agree. The tutorial hero must still land in the first slot, repeated saved heroes should be restored once, and surplus entries ignored.

The selection on this screen lives in three places at once: the slot entries in templateHeroDic, the style of each hero's row in the list, and the running counter mCountSelection. They only agree if every path that fills or empties a slot updates all three. Removing a hero does so. AddHeroToSelectionAtIndex does not, because it assumes that the target slot is empty and that the hero is not yet selected anywhere.

Adding raises mCountSelection without condition, draws the hero, and points the slot entry at the new unit index. Nothing looks at what the entry held before. If it held someone else, that hero's row keeps its attacking style although no slot refers to it any more. If the incoming hero already sits in another slot, that slot is left as it is, and the hero appears twice.

SelectFstHeroToTemplate is the path where this matters. It takes the hero at position 0 and, as its comment says, puts that hero in slot 0 in every case, on top of whatever the saved template has restored. It also appends an entry for the hero to the saved list when the hero is idle and the list has at most 4 entries, without asking whether the hero is already part of it.

Take a saved template with unit 21 first and unit 7 second, both able to fight, with at least two open slots, and let the tutorial hero be unit 7. After the restore the counter is 2. The present code then raises it to 3 and overwrites slot 0, so slots 0 and 1 both hold unit 7 while the row of unit 21 still looks selected. Even the simplest case, a template with only unit 7, ends with one hero in slot 0 and a counter of 2.

With the new behaviour the first example starts the same way, with a counter of 2. Placing unit 7 releases slot 1, which brings the counter to 1, then releases slot 0, which brings it to 0 and turns the row of unit 21 back to normal. Unit 7 then goes into slot 0 and the counter becomes 1. In the simple case the hero's own slot is released and filled again, and the counter ends at 1 instead of 2.

The cure belongs in AddHeroToSelectionAtIndex and not only in the tutorial method. The rule that one hero holds one slot is a property of the selection, and the add method is where it is broken. Guarding the tutorial call alone would leave the same trap for the next caller. Sending the tutorial hero to the first free slot instead would change where it appears, and it could fail outright when every slot is taken. Slot 0 stays the destination, and the hero it displaces is dropped from the selection, which is already what happens to its entry now.

To release a slot I want the body that RemoveSelectionAtIndex already has: lower the counter, show the slot as vacant, unbind its button, restore the row and zero the entry. I cannot call that method as it stands, because it returns early until achievement 503 is finished, and during a tutorial that is probably not the case yet. So the body moves into ReleaseSlot, and the achievement check stays with the player's own removal. ReleaseSlot does nothing for an entry whose unit index is 0, which lets the add method call it on an empty slot without pushing the counter below the truth.

The order inside the add method is deliberate. The hero's earlier slot is released first, then the target slot, and only afterwards is anything drawn. When both are the same slot, the second call finds it empty and returns. Releasing sets the hero's row to normal, but the add method styles that row as attacking later on, so the final look is right. I also raise the counter next to the write of the slot entry, so that the two change together just as they do on release.

The bounds check has its own gap. It ignores only a slotIdx exactly equal to mFightMaxHeroNum. With 2 open slots and four saved heroes who can all fight, index 2 is ignored, but index 3 passes the check, raises the counter and draws into a slot that is not open. The entry lookup then throws KeyNotFoundException, since the dictionary presumably has entries only for open slots. Comparing with at-or-past makes index 3 as harmless as index 2.

The restore needs one more rule. A template saved from the doubled state probably contains the same unit twice, so such lists may already exist. With the new add method alone, a list of unit 7 twice would move the hero from slot 0 to slot 1 and leave slot 0 empty. Skipping a hero who is already selected keeps the first position instead. I keep the rule that an entry's position decides its slot, so gaps are not closed up; compacting the slots would be a separate change in behaviour.

In the tutorial method I add a condition that the hero is not already in the selection before an entry is appended to the saved list. The restored selection came from that list, so a selected hero is already in it. An idle hero who is not selected still gets an entry under the same limit of 4 as today, and the placement in slot 0 follows either way.

A test should pin down the final state and not the calls: which unit each slot holds, the counter, and the style of the affected rows. The useful cases are a template holding only the tutorial hero, one with that hero second, one with a different hero in slot 0, a list naming a hero twice, and a list at least two entries longer than the open slots. One more check should confirm that a player still cannot remove a hero before achievement 503. The duel and alliance ruin screens use this same component, so an ordinary pick into an empty slot deserves a check as well; it should still raise the counter by exactly one.

@@ -270,7 +270,8 @@
 
 	/// <summary>
 	/// Refills the slots from the template saved on the user. Entry i goes into slot i, so a saved
-	/// hero that cannot fight now leaves its slot empty. An empty saved list returns early.
+	/// hero that cannot fight now leaves its slot empty. A hero saved twice keeps only its first
+	/// slot, and entries past the last open slot are ignored. An empty saved list returns early.
 	/// </summary>
 	private void ShowLastCombatArmyTemplate()
 	{
@@ -289,6 +290,11 @@
 		{
 			ArmyInfo info = armyInfoList[i];
 			ushort heroIndex = info.unitIndex.GetValue();
+			// A saved list may name the same hero twice; only the first entry takes a slot.
+			if (TryGetHeroIndexInSelection(heroIndex) >= 0)
+			{
+				continue;
+			}
 				HeroAllInfo heroAllInfo;
 				if (uim.getHeroAllInfoByUnitIndex(heroIndex, out heroAllInfo, false)
 				 && heroAllInfo.BeAbleToFight(GameManager.GameState))
@@ -646,8 +652,9 @@
 
 	/// <summary>
 	/// Tutorial path: takes the hero at list position 0. If that hero is idle and the saved list
-	/// has at most 4 entries, it appends an entry for it. It then puts the hero in slot 0 in every
-	/// case.
+	/// has at most 4 entries, it appends an entry for it, unless the restored selection already
+	/// holds the hero. It then puts the hero in slot 0 in every case, moving it there from another
+	/// slot and displacing any other hero from slot 0.
 	/// </summary>
 	private void SelectFstHeroToTemplate()
 	{
@@ -655,7 +662,8 @@
 		HeroAllInfo allinfo;
 		uim.getHeroAllInfoByPos(0, out allinfo);
 		if ((byte)allinfo.serverHeroInfo.heroState == (byte)HeroState.HS_IDEL
-			&& GameManager.UserInfoMgr.LastUseCombatArmyTemplate.Count <= 4)
+			&& GameManager.UserInfoMgr.LastUseCombatArmyTemplate.Count <= 4
+			&& TryGetHeroIndexInSelection(allinfo.serverHeroInfo.unitIndex.GetValue()) < 0)
 		{
 			ArmyInfo info = new ArmyInfo();
 			info.num.SetValue(1);
@@ -967,20 +975,30 @@
 	}
 	
 	/// <summary>
-	/// slotIdx equal to mFightMaxHeroNum is ignored. Otherwise it draws the hero into the slot,
-	/// styles its list row as attacking, and writes the unit index into the slot entry. The hero
-	/// must have a row in mHeroIdEverySlot.
+	/// slotIdx at or past mFightMaxHeroNum is ignored. Otherwise it draws the hero into the slot,
+	/// styles its list row as attacking, and writes the unit index into the slot entry. A slot the
+	/// hero already holds and any other hero in the target slot are released first, so a hero never
+	/// sits in two slots. The hero must have a row in mHeroIdEverySlot.
 	/// </summary>
 	private void AddHeroToSelectionAtIndex(HeroAllInfo heroAllInfo, int slotIdx)
 	{
-		if (slotIdx == mFightMaxHeroNum)
+		if (slotIdx >= mFightMaxHeroNum)
 		{
 			return;
 		}
 		nowSelectHeroSlotIndex = slotIdx;
-		mCountSelection++;
 		Hero info = heroAllInfo.serverHeroInfo;
 		UInt16 heroIndex = info.unitIndex.GetValue();
+
+		// Both releases run before anything is drawn, because they reset the slot and the list row
+		// that are styled below. When the hero already holds slotIdx, the second call does nothing.
+		int previousSlotIdx = TryGetHeroIndexInSelection(heroIndex);
+		if (previousSlotIdx >= 0)
+		{
+			ReleaseSlot(previousSlotIdx);
+		}
+		ReleaseSlot(slotIdx);
+
 		int iHeroLv = info.unitLevel.GetValue();
 		UI_Config_Manager.SetHeroAppearanceList_Appearance(configGameObject, slotIdx,heroIndex, iHeroLv);
 
@@ -1004,7 +1022,9 @@
 		UI_Config_Manager.SetHeroAppearanceList_ExpInfo(configGameObject, slotIdx, levelNeedExp, needExp);
 		UI_Config_Manager.SetHeroAppearanceList_Button(configGameObject, slotIdx, gameObject, "RemoveSelectionAtIndex", slotIdx);
 		UI_Config_Manager.SetHeroList_State(configGameObject, mHeroIdEverySlot[heroIndex], UI_Type_ConfigHeroMenuState.isAttack, true);
+		// The count changes together with the slot entry, as it does in ReleaseSlot.
 		ArmyInfo armyInfo = templateHeroDic[slotIdx];
+		mCountSelection++;
 		armyInfo.num.SetValue(1);
 		armyInfo.unitIndex.SetValue(heroIndex);
 	}
@@ -1019,12 +1039,27 @@
         {
             return;
         }
+		ReleaseSlot(slotIdx);
+	}
+
+	/// <summary>
+	/// Empties a filled slot: lowers the count, shows the slot as vacant, restores the hero's row to
+	/// normal and zeroes the entry. An empty slot is left alone. It does not check achievement 503,
+	/// because AddHeroToSelectionAtIndex also needs it during the tutorial.
+	/// </summary>
+	private void ReleaseSlot(int slotIdx)
+	{
+		ArmyInfo item = templateHeroDic[slotIdx];
+		UInt16 heroIndex = item.unitIndex.GetValue();
+		if (heroIndex == 0)
+		{
+			return;
+		}
+
 		mCountSelection--;
-
 		UI_Config_Manager.SetHeroAppearanceList_Vancany(configGameObject, slotIdx);
 		UI_Config_Manager.SetHeroAppearanceList_Button(configGameObject, slotIdx, null, string.Empty, 0);
-		ArmyInfo item = templateHeroDic[slotIdx];
-		UI_Config_Manager.SetHeroList_State(configGameObject, mHeroIdEverySlot[item.unitIndex.GetValue()], UI_Type_ConfigHeroMenuState.Normal, true);
+		UI_Config_Manager.SetHeroList_State(configGameObject, mHeroIdEverySlot[heroIndex], UI_Type_ConfigHeroMenuState.Normal, true);
 		item.num.SetValue(0);
 		item.unitIndex.SetValue(0);
 	}
